The effects of the second makak dialog are not saved. When the makak flies away, the passage to zone_32 opens, but nothing records that this happened. After the scene is reloaded, the dialog zone is offered again and zone_32 probably starts closed again, which can leave the player stuck. The letter "ie" has the same problem: its diary page is saved, but the letter itself comes back.

Both events should survive a reload the same way the other hidden objects in this scene already do. After the fly-away, the way to zone_32 should stay open and the dialog should not come back.

Most one-off events in this scene are written to the save as they happen. Second, Tree and First1 each hide one or more objects with SetActive(false) and then record each one with SaveProfile.SaveXML(name, "EnabledOff", Application.loadedLevelName). The fly-away does not. First enables FullBlock, subscribes C_1 to AnimatorEdit.OnClicked and runs the "uletaet" animation on makak_mover. C_1 then turns FullBlock off, unsubscribes itself and enables zone_32's Collider2D. That last step happens only in memory. On a reload, zone_32's collider is probably back at its scene default, and zone_dialog2 is still there and still wired to First.

Fourh has a smaller version of the same gap. It hides "ie" and writes page32 to the diary, but it never records "ie" as EnabledOff. After a reload the letter is back while the diary page stays written.

To record the fly-away I reuse the two mechanisms the file already calls. In C_1 I save makak_mover's animation state as "uletaet" through CoreGame.SaveProfile.SaveAnimationState. This is the same call Change_MakakMover uses for "makak_bez_krila", so a reload probably shows the makak in its flown state instead of replaying the earlier one. I also hide zone_dialog2 and record it as EnabledOff, so the dialog that starts the fly-away cannot be opened again.

The open collider on zone_32 is harder. I know of no saved record for "collider enabled", and I do not want to invent a new stored value. Instead I derive it: a missing zone_dialog2 means the fly-away has already happened. A new coroutine, started directly from Start, performs this check. It follows the file's own habit of yielding one frame first, so the saved EnabledOff states probably get applied by whatever restores them before the check runs. It then looks for zone_dialog2. If the object is found, it stops. If not, it enables zone_32's Collider2D, guarded with the same null check that Start uses for every object it looks up.

I call this coroutine as StartCoroutine(RestoreFlyAway()) rather than by a string name. The existing comment already warns that string lookups break silently on rename, and this call has no reason to repeat that risk. Because of that, the comment's list of names stays accurate. The file header describes C_1 as merely enabling zone_32, so I update it to mention the persistence and the restore on reload.

Edge cases. On a first visit zone_dialog2 exists, the coroutine returns without doing anything, and the scene behaves exactly as before. The existing code already accepts that zone_dialog2 might be absent from the scene altogether. In that case the new check opens zone_32, which matches the new meaning of its absence. If the restore of saved states happens later than one frame, the check would miss it. That timing still has to be checked against the loader, but it is no worse than today. Hiding zone_dialog2 inside C_1 is safe, because C_1 only runs after the dialog has closed, the animation has finished and a click has arrived. Calling Find on it there cannot return null either, since First was only subscribed because the object was found in Start.

Example one: the player sits through the fly-away and then reloads. Today, zone_32's collider is back at its scene default and zone_dialog2 can start the fly-away again. With the change, zone_dialog2 is stored as EnabledOff. One frame after Start, Find("zone_dialog2") returns null and zone_32's collider is enabled. Example two: the player picks the letter and reloads. Today "ie" reappears while page32 remains. With the change, "ie" is recorded as EnabledOff and stays hidden.

A test should load the scene twice. The first load fires C_1 and Fourh, and the second load should then show zone_32's Collider2D enabled, with zone_dialog2 and "ie" inactive. A separate check should confirm that a fresh profile leaves zone_32 untouched.

@@ -4,7 +4,9 @@
  * coroutine waits one frame, then hides objects and records them as EnabledOff, writes a diary
  * page or replays clicks. The first dialog saves a diary page and an animator state and replays
  * makak_mover's animation. Closing the second dialog plays the fly-away animation, after which C_1
- * enables zone_32.
+ * enables zone_32, saves makak_mover's "uletaet" state and records zone_dialog2 as EnabledOff.
+ * On a later load RestoreFlyAway treats a missing zone_dialog2 as a finished fly-away and
+ * enables zone_32 again.
  */
 using UnityEngine;
 using static CoreGame;
@@ -20,6 +22,8 @@
 			// error.
 			tempGO.GetComponent<Dialog>().closeDialog += () => StartCoroutine("First"); 
 		}	
+		// If the makak already flew away in an earlier session, reopen the way to zone_32.
+		StartCoroutine(RestoreFlyAway());
 
         tempGO = GameObject.Find("i30_divnoga");
 		if(tempGO != null){
@@ -87,6 +91,22 @@
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked -= C_1;
      	GameObject.Find("zone_32").GetComponent<Collider2D>().enabled = true; 
+		// Record the fly-away so a reload neither offers the dialog again nor closes zone_32.
+		CoreGame.SaveProfile.SaveAnimationState("makak_mover", "uletaet", Application.loadedLevelName);
+		GameObject.Find("zone_dialog2").SetActive(false);
+		SaveProfile.SaveXML( "zone_dialog2", "EnabledOff", Application.loadedLevelName);
+	}
+
+	// Restores the effect of C_1 after a reload: waits one frame so saved EnabledOff states can
+	// be applied, then opens zone_32 if the dialog that starts the fly-away is gone.
+	System.Collections.IEnumerator RestoreFlyAway()
+	{
+	  yield return null;
+	  if(GameObject.Find("zone_dialog2") != null) yield break;
+	  GameObject zone = GameObject.Find("zone_32");
+	  if(zone != null){
+		zone.GetComponent<Collider2D>().enabled = true;
+	  }
 	}
 
 		// изменяем состояние дивана
@@ -114,6 +134,7 @@
 	{	
 	  yield return null;		
       GameObject.Find("ie").SetActive(false);
+      SaveProfile.SaveXML( "ie", "EnabledOff", Application.loadedLevelName);
       BaseDiary.BD.SaveDiary("page32", "State_1");
 	}
 
